Mismatch values in the round-trip report are ambiguous: an empty string or byte array prints as nothing, padding is easy to miss, and decimals follow the machine's culture. Print text quoted, text and bytes with their length, and everything culture-independently, so failures can be diagnosed from the report.

Show turns a value into report text. It handles null, byte arrays and DateTime explicitly, and everything else falls through to value.ToString(). For a string that means the bare characters. An empty string therefore prints as nothing, the text "null" looks exactly like a real null, and trailing spaces run into whatever follows. An empty byte array also prints as nothing, because BitConverter.ToString returns an empty string for it. Those are differences a store can plausibly introduce, through fixed-length columns or truncation, so the report is weakest where it is needed.

The fall-through also uses the current culture. The decimal 1003.25 prints as 1003,25 on a German machine, which reads badly in a sentence that probably uses commas itself. The DateTime branch has a fixed pattern, but without a culture argument the calendar and the time separator still come from the machine. I pass CultureInfo.InvariantCulture in both places, which needs System.Globalization. Convert.ToString with that culture covers the remaining types in one call, so numbers need no branch of their own.

For strings I want quotes and a length. Quotes alone separate "" from null and reveal padding, but counting spaces by eye is tedious. With both, "v1p2" padded to ten characters prints as "v1p2      " (length 10), where today it is v1p2 followed by six bare spaces. An empty string becomes "" (length 0). Byte arrays get brackets and the same suffix: 01-03-FF becomes [01-03-FF] (length 3), and an empty array becomes [] (length 0). I do not escape quotes inside a string, since the length already settles where it ends.

Null stays null without quotes, and the timestamp pattern keeps its milliseconds. Besides the set counts, the tests only require that the failure list is empty and use the report as the assertion message, so the new wording cannot change which sets pass. A test of the wording should pin an empty string against null, a padded string, an empty byte array, and a decimal under a culture with a decimal comma.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -243,13 +244,22 @@
             throw new NotSupportedException("no sample value for " + type);
         }
 
+        /// <summary>
+        /// A value as the report prints it, the same under every culture. Strings and byte arrays
+        /// are delimited and followed by their length, so that empty, padded and cut values can be
+        /// told from each other and from null.
+        /// </summary>
         static string Show(object value)
         {
             if (value == null) return "null";
-            if (value is byte[]) return BitConverter.ToString((byte[])value);
+            // The quotes make trailing spaces visible, such as those of a fixed-length column; the
+            // length saves counting them.
+            if (value is string) return "\"" + value + "\" (length " + ((string)value).Length + ")";
+            if (value is byte[]) return "[" + BitConverter.ToString((byte[])value) + "] (length " + ((byte[])value).Length + ")";
             // Milliseconds are shown so that a lost fraction of a second is visible in the report.
-            if (value is DateTime) return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff");
-            return value.ToString();
+            if (value is DateTime) return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            // Numbers always get a decimal point, never the comma of the machine's culture.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public static string Message(Exception e)
